On Android the back key ignores any window that is open. In the shop, pressing back with the purchase popup, the not-enough-money notice or the stat info window showing jumps straight to the main screen and undoes the preview, and the window is probably left behind. On the main screen, pressing back while the quit window is showing only asks it to open again, so back never dismisses it. Back should first close whichever of these windows is open, and only navigate or open the quit window when none is showing.

The Android back-key handling in `Update` makes a single decision. On a key-up of `KeyCode.Escape` it checks `mainUIMgr.isMain`. When that is true it calls `mainUIMgr.onOffQuitWnd(true)`, and otherwise it calls `backToMain()`. Nothing in that path knows whether a dialog is currently on screen, so the key always acts as screen navigation and never as "close the dialog".

This script opens and closes several windows. `changeEquipment` opens the purchase popup with `shopUIMgr.normalEquipmentPopupWndOnOff(true, index)` when the selected item is not owned, and `popupWndCancel` closes it. Both buy handlers open the not-enough-money notice with `shopUIMgr.notEnoughMoneyWndOnOff(true)`, and `notEnoughMoneyWndCancel` closes it. `statInfoBtnProcess` and `statInfoCancelBtnProcess` switch the stat info window through `equipScroll.setOnOffStatInfoWnd`. The back key itself opens the quit window, and `quitMessageNoBtnProcess` closes it. Each open has a matching close in the same class, but the back key uses none of the close handlers.

The clearest failure is on the main screen. With the quit window already up, `isMain` is still true, so a second back press calls `onOffQuitWnd(true)` again. That changes nothing, and the only way out is the No button. On Android, back on a confirmation dialog is expected to dismiss it.

In the shop the result is worse. Say the player taps an unowned item twice, so the purchase popup is showing and `isMain` is false. Back today calls `backToMain()`, which starts the main-screen button animation and puts every equipment slot back to the equipped look. The popup was never told to close, so it is probably still up over the main screen, and its Buy button still refers to the selected index of the current tab. The not-enough-money notice and the stat info window have the same problem. With the change, the first back press only closes the popup through `popupWndCancel`. The player stays in the shop with the preview intact, and a second press goes to main as before.

This class holds no record of which window is open, and I would rather not ask the other managers for it. Whether `shopUIMgr` or `equipScroll` expose such a state still has to be checked, and guessing at members that may not exist is not an option here. Since every open and close of these four windows happens in this script, four private booleans kept in step at those points are enough. They stay private, so the public fields that the scene setup assigns (`uiCamera`, `loadingCamera`, `mainUIMgr`, the audio sources and the rest) are untouched. Because they are private, these fields also stay out of the inspector.

Another option is to call every close handler on each back press and then navigate. That would close windows that are not open, which is only noise for the shop windows. For the quit window it is wrong, because closing it and then opening it again in the same press would leave things as they are today. The flags let the back key do exactly one thing per press.

The flags need care in a few spots. The purchase popup flag is set right after `normalEquipmentPopupWndOnOff(true, index)` and cleared inside `popupWndCancel`. Both buy handlers call `popupWndCancel` on success and on failure, so the flag is cleared on every path out of the popup, including purchases through the popup's own buttons. The not-enough-money flag is set right after `notEnoughMoneyWndOnOff(true)` in both `popupWndBuy` and `popupWndBuyAndEquip`. The two handlers order their lines differently, so each gets its own insertion, and `notEnoughMoneyWndCancel` clears it. The stat info flag follows its two button handlers. The quit flag is set where the back key opens the window and cleared in `quitMessageNoBtnProcess`. These one-line handlers become short block bodies with the flag assignment added. Their names stay the same, since buttons probably bind to them by name.

The order of checks matters when more than one flag could be true. The not-enough-money notice comes first. It only appears from a buy handler, which closes the purchase popup in the same call, so after a failed purchase it is the window on top. The purchase popup comes next, then stat info, then the quit window. After that the old behaviour runs unchanged: the quit window opens on the main screen, and `backToMain()` runs anywhere else. With no flag set, the key does exactly what it does today.

Back now closes each window by calling its existing cancel handler rather than calling the managers directly. `notEnoughMoneyWndCancel`, `popupWndCancel`, `statInfoCancelBtnProcess` and `quitMessageNoBtnProcess` already do the closing, and they now also clear their flags. Calling them keeps one place in charge of each window's state. A later change to a cancel handler, such as a sound, then applies to the back key too.

Opening the quit window stays inline in `Update`, since there is no handler for opening it. That branch calls `mainUIMgr.onOffQuitWnd(true)` and sets the flag. If `mainUIMgr` has some other way to open the quit window, the flag would not know about it. Back would then reopen it as it does today, so nothing gets worse than now. The same goes for the other windows: if another script closes one of them without passing through this class, the flag stays set. One back press would then run a harmless close call, and the next press would navigate. I expect these windows are driven only from here, but it is worth checking.

The `if (Input.GetKeyUp(KeyCode.Escape))` statement gets braces. Today it governs an if/else with no braces and a stray blank line in between, which is easy to misread, and the longer chain needs a proper block anyway. The comment above it currently describes only the two outcomes. It is reworded to say that the topmost open window closes first, so it stays true.

`backToMain()` itself stays as it is. It also serves as the on-screen back button. When one of these modal windows is up, that button is probably not reachable, and the key path now makes sure no window is open before it calls `backToMain()`. `shopBtnProcess`, `resetBtn` and the purchase logic keep their current behaviour, apart from the one flag assignment in each buy handler's failure branch.

A test should pin down the routing rather than the key event, since `Input` is hard to drive in a test. After `statInfoBtnProcess()`, one back press should leave the stat info window closed without starting the main-screen animation. After a failed `popupWndBuy()`, the first press should close only the not-enough-money notice, and the next should return to main. On the main screen, the first press should open the quit window and the second should close it. A test that never opens a window should see exactly the old result: quit window on main, `backToMain()` elsewhere. Because the new state is private and touches only this script's own handlers, the existing scene setup compiles and wires up as before. The check that no `MenuEventScript` is found before the scene is built is not affected either.

@@ -22,6 +22,13 @@
 	public AudioSource purchaseAudioSource;
 	public AudioSource coinOverAudioSource;
 
+	// Windows opened through this script that are still showing, so the back key can close the
+	// top one instead of leaving it behind.
+	private bool isEquipmentPopupOpen = false;
+	private bool isNotEnoughMoneyWndOpen = false;
+	private bool isStatInfoWndOpen = false;
+	private bool isQuitWndOpen = false;
+
 	public void Start () 
 	{		
 
@@ -106,6 +113,7 @@
 			else
 			{
 				shopUIMgr.normalEquipmentPopupWndOnOff(true, index);
+				isEquipmentPopupOpen = true;
 			}
 		}
 
@@ -126,7 +134,11 @@
 		}
 	}
 
-	public void popupWndCancel()	{	shopUIMgr.normalEquipmentPopupWndOnOff(false, 0);	}
+	public void popupWndCancel()
+	{
+		shopUIMgr.normalEquipmentPopupWndOnOff(false, 0);
+		isEquipmentPopupOpen = false;
+	}
 
 	/// <summary>
 	/// The item bought is the one selected in the current tab. Its price may equal the balance,
@@ -161,6 +173,7 @@
 		else
 		{
 			shopUIMgr.notEnoughMoneyWndOnOff(true);
+			isNotEnoughMoneyWndOpen = true;
 			coinOverAudioSource.Play();
 			popupWndCancel();
 		}
@@ -199,12 +212,17 @@
 		else
 		{								
 			shopUIMgr.notEnoughMoneyWndOnOff(true);
+			isNotEnoughMoneyWndOpen = true;
 			popupWndCancel();
 			coinOverAudioSource.Play();
 		}		
 	}
 
-	public void notEnoughMoneyWndCancel()	{	shopUIMgr.notEnoughMoneyWndOnOff(false);	}
+	public void notEnoughMoneyWndCancel()
+	{
+		shopUIMgr.notEnoughMoneyWndOnOff(false);
+		isNotEnoughMoneyWndOpen = false;
+	}
 
 	public void singlePlayBtnProcess()
 	{		
@@ -293,22 +311,44 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// On Android, the back key opens the quit window from the main screen and returns to
+			// On Android, the back key first closes the topmost window opened from this script.
+			// With no window open, it opens the quit window from the main screen and returns to
 			// main from anywhere else.
 			if (Input.GetKeyUp(KeyCode.Escape))
-			
-				if (mainUIMgr.isMain == true)	mainUIMgr.onOffQuitWnd(true);
-				else							backToMain();			
-		}
-	}
-
-	public void statInfoBtnProcess()	{	equipScroll.setOnOffStatInfoWnd(true);		}
-
-	public void statInfoCancelBtnProcess()	{	equipScroll.setOnOffStatInfoWnd(false);		}
+			{
+				if (isNotEnoughMoneyWndOpen)		notEnoughMoneyWndCancel();
+				else if (isEquipmentPopupOpen)		popupWndCancel();
+				else if (isStatInfoWndOpen)			statInfoCancelBtnProcess();
+				else if (isQuitWndOpen)				quitMessageNoBtnProcess();
+				else if (mainUIMgr.isMain == true)
+				{
+					mainUIMgr.onOffQuitWnd(true);
+					isQuitWndOpen = true;
+				}
+				else								backToMain();
+			}
+		}
+	}
+
+	public void statInfoBtnProcess()
+	{
+		equipScroll.setOnOffStatInfoWnd(true);
+		isStatInfoWndOpen = true;
+	}
+
+	public void statInfoCancelBtnProcess()
+	{
+		equipScroll.setOnOffStatInfoWnd(false);
+		isStatInfoWndOpen = false;
+	}
 
 	public void mailBtnProcess()	{	AndroidPluginsJ.MailCall();		}
 
 	public void quitMessageYesBtnProcess()	{	Application.Quit();		}
 
-	public void quitMessageNoBtnProcess()	{	mainUIMgr.onOffQuitWnd(false);		}
+	public void quitMessageNoBtnProcess()
+	{
+		mainUIMgr.onOffQuitWnd(false);
+		isQuitWndOpen = false;
+	}
 }
